When a reset of breaker measurements goes wrong, nothing useful remains afterwards. A declined login ends silently, any exception is reduced to one generic error box and then discarded, and there is no record of which boxes were ticked or what was sent to the device. Please make a reset traceable through the standard .NET trace output: what the window was opened with, what was requested, which registers went out, and at which step and why it stopped. Messages shown to the user and data written to the device must stay exactly as they are.

Reset builds an array of registers, fills in some bits, logs in, and writes the array in one go. For an operation that clears measurements on a real device, it leaves remarkably little behind. The catch block names no exception variable, so type, message and stack trace are lost the moment the generic error box appears. A refused login is quieter still: the method returns and neither the user nor a service engineer gets any sign of it.

The catch block also covers three different situations. The login, the register write and the confirmation box all sit in the same try, and they all end in the same text. The difference matters: an exception from the login means nothing was sent, one from the write means the device may or may not have taken the command, and one from the confirmation box means the write had already returned. Logging the exception alone would force a reader to work that out from a stack trace, so I want the step stated outright.

The second gap is the request itself. Bit numbers are assigned by a counter that starts at 10 and advances for every cell, ticked or not. That is sound, but nobody can see the result from outside. If someone says that the wrong counter was cleared, the first question is which bits were set for which column and row, and today that can only be reconstructed by asking what was ticked.

I choose System.Diagnostics.Trace. It is in the standard library, needs no new dependency, and lets the application decide where the output goes by configuring listeners. A dedicated log file opened from this view model would be the wrong place for that decision. Trace calls are compiled in only when the TRACE symbol is defined; project defaults normally define it for release builds too, but that still has to be checked in the project settings.

For the request I prefer one summary line over one line per tick. Each ticked cell contributes a short description to a list while the loop runs, and the summary is traced once the array is complete, followed by the register contents in hex. One line keeps a request together when other parts of the program write to the same listeners. The price is that an exception thrown while the bits are being set would escape before the summary appears; that exception leaves Reset today as well, and I leave that behaviour alone.

Describing a cell needs its column title and row name. I copy the titles out of the incoming list in the constructor, because they are at hand there and reading them back out of the grid models would tie the log to how titles are displayed. For the rows I use a fixed array of three English names rather than the AppText strings, so that row names in a log read the same whatever interface language is active. The column titles are logged as they are passed in.

Take a grid with two columns titled A and B, the bypass breaker available, and ticks on the close time of A and the breaker resource of B. Column 0 takes bits 10, 11 and 12, and column 1 takes 13, 14 and 15, so the present code sets bits 11 and 15 and says nothing about it. With the new code the same two bits are set, and the summary reports two bits: bit 11 as column 0 "A", close time, and bit 15 as column 1 "B", breaker resource. If the length lookup gives 8, the array has 4 entries, and the line also says 4 registers from 84 and prints them.

Now let the write in that example throw a timeout exception. Today the user sees the generic error and the exception is gone. Afterwards the user sees the same box, while the trace holds an error line saying that the reset failed at the write step, how many milliseconds that step ran, and the full exception text including inner exceptions. The duration is worth having because a long wait and an immediate refusal point to different faults. I restart the stopwatch for each step, since a login may involve waiting for a person and would otherwise swamp the write time.

The path without the bypass breaker deserves its own wording. There the grid plays no part and only the TC.TC_RESET_TWCB bit is set, so listing ticks would be misleading. The request line names that one bit and says that the grid was ignored, which answers the obvious question of why the ticks had no effect.

An empty request is the other edge case. ResetIsEnabled starts out as true, and if the bypass breaker is available but no cell is ticked, the array is still written with every entry at zero. Whether that write should happen is a separate decision, so I keep it, but I trace it as a warning instead of as an ordinary request. In the same spirit, a window opened with no reset items gets a warning at construction, because it offers nothing to tick. The breaker time supervision view model passes its own list in, so this would point at how that list was filled.

The diagnostics must not become a new way for a reset to fail. Items has a public setter, so in principle the grid could be replaced by one with more columns or rows than the constructor knew about. Indexing my title and name arrays blindly would then throw in a loop that works today, so the cell description falls back to a question mark. I also pass finished strings to the trace methods rather than format strings with arguments, so a column title containing braces cannot upset formatting.

The start register 84 now matters in two places, the write and the request line, so it gets a constant of type int. As a compile-time constant it converts exactly as the literal does, and the value sent is unchanged. The position of the step marker needs some care as well: it moves to confirmation directly after the write returns, before the success line is traced, so anything that goes wrong later is not blamed on the write.

Nothing changes for callers. The constructor keeps its signature, the window still calls Reset without arguments, and the login argument, the single write and both message boxes stay in their present order. The comments around the login and the catch block have to mention the trace, and the header comment should say it exists, because someone chasing a fault will probably read that first.

A test should attach a listener to Trace and pin down four things: the two-column example reports bits 11 and 15 with the right titles and rows, an unticked grid gives a warning, a refused login gives a warning and no write, and a throwing write gives an error line naming the write step and containing the exception text. The document, the Modbus client and the message boxes probably need substitutes for that, which may be awkward, so at the least I would check these cases by hand with a listener attached. The register array passed to the write should also be compared with the present one for the same ticks, since that is what must not move.

@@ -5,8 +5,12 @@
  * constructor subscribes every cell's PropertyChanged to CellModel_PropertyChanged, so any change
  * to a tick recomputes ResetIsEnabled. Reset walks the grid row by row within each column, so the
  * row and column order set up in the constructor decides which bit each tick lands on.
+ * Every reset is reported through System.Diagnostics.Trace: the requested bits with their column
+ * and row, the registers sent, and the step at which a reset stopped together with the exception.
+ * All these lines start with TracePrefix.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Windows;
 using System.Linq;
 using VALMELIX.CommonViewModels;
@@ -21,6 +25,28 @@
         private readonly ConfigurationFileViewModel mDocument;
         private readonly ModbusClient mModbus;
         private bool mResetIsEnabled = true;
+
+        /// <summary>
+        /// First register of the block that Reset writes.
+        /// </summary>
+        private const int ResetStartRegister = 84;
+
+        /// <summary>
+        /// Starts every trace line of this window, so the lines can be found in a shared log.
+        /// </summary>
+        private const string TracePrefix = "ResetChangesBTS: ";
+
+        /// <summary>
+        /// Row names for the trace, in grid row order. They are not taken from AppText, so they
+        /// read the same in every interface language.
+        /// </summary>
+        private static readonly string[] TraceRowNames = { "open time", "close time", "breaker resource" };
+
+        /// <summary>
+        /// Column titles for the trace, in grid column order.
+        /// </summary>
+        private readonly string[] mTraceColumnTitles;
+
         public MatrixModel Items
         {
             get => mItems;
@@ -41,6 +67,17 @@
         {
             mDocument = document;
             mModbus = modbus;
+
+            mTraceColumnTitles = resetChangesList.Select(item => item.Title).ToArray();
+            if (mTraceColumnTitles.Length == 0)
+            {
+                Trace.TraceWarning($"{TracePrefix}opened without reset items, there is nothing to tick");
+            }
+            else
+            {
+                var titles = string.Join("; ", mTraceColumnTitles);
+                Trace.TraceInformation($"{TracePrefix}opened with {mTraceColumnTitles.Length} reset items: {titles}");
+            }
 
             //Заголовки столбцов
             foreach (var changeItem in resetChangesList)
@@ -102,11 +139,43 @@
             }
         }
 
+        /// <summary>
+        /// Names a ticked cell for the trace by its bit, column and row.
+        /// </summary>
+        private string DescribeCell(int column, int row, int bit)
+        {
+            // Items can be replaced from outside, so a grid larger than the one built in the
+            // constructor must not make the reset fail only because of the trace.
+            var title = column < mTraceColumnTitles.Length ? mTraceColumnTitles[column] : "?";
+            var rowName = row < TraceRowNames.Length ? TraceRowNames[row] : "?";
+            return $"bit {bit} = column {column} \"{title}\", {rowName}";
+        }
+
+        /// <summary>
+        /// Traces what is about to be sent, before the login is attempted.
+        /// </summary>
+        private static void TraceRequest(List<string> requested, int[] data)
+        {
+            var registers = string.Join(" ", data.Select(value => value.ToString("X4")));
+            var target = $"{data.Length} registers from {ResetStartRegister}, hex [{registers}]";
+            if (requested.Count == 0)
+            {
+                // The write still takes place in this case, but it carries no reset bit.
+                Trace.TraceWarning($"{TracePrefix}reset requested with no box ticked; {target}");
+                return;
+            }
+
+            var bits = string.Join("; ", requested);
+            Trace.TraceInformation($"{TracePrefix}reset requested, bits set: {requested.Count}: {bits}; {target}");
+        }
+
         public void Reset()
         {
             // The array size is half the length reported for the Telecommand code, and every entry
             // starts at zero, so anything not set below goes out as zero.
             var data = new int[mDocument.GetMbLength(ModbusAddressUnloader.MbCode.Telecommand) / 2];
+            // One description per bit set below, only for the trace.
+            var requested = new List<string>();
 
             if (mDocument.BypassBreakerIsAvailable)
             {
@@ -116,13 +185,16 @@
                 var reg = 10;
                 for (int i = 0; i < Items.RowList[0].CellList.Count; i++)
                 {
+                    var rowIndex = 0;
                     foreach (var row in Items.RowList)
                     {
                         if (((CellCheckedModel)row.CellList[i]).IsChecked)
                         {
                             Utils.SetBit(ref data, reg, 1);
+                            requested.Add(DescribeCell(i, rowIndex, reg));
                         }
                         reg++;
+                        rowIndex++;
                     }
                 }
             }
@@ -131,24 +203,40 @@
                 // Without the bypass breaker the grid is ignored and only the TC.TC_RESET_TWCB
                 // index is set.
                 Utils.SetBit(ref data, TC.TC_RESET_TWCB, 1);
-            }
-
+                requested.Add($"bit {TC.TC_RESET_TWCB} (no bypass breaker, grid ignored)");
+            }
+
+            TraceRequest(requested, data);
+
+            // These tell the catch block how far the reset got and how long that step ran.
+            var step = "login";
+            var watch = Stopwatch.StartNew();
             try
             {
                 // If login fails, the method returns without writing and without showing any
-                // message.
+                // message; only the trace records it.
                 if (!mDocument.ConnectionTerminal.TryLogin(true))
                 {
+                    Trace.TraceWarning($"{TracePrefix}login failed after {watch.ElapsedMilliseconds} ms, nothing was written");
                     return;
                 }
-                // The whole array goes to the fixed start register 84 in a single write.
-                mModbus.WriteMultipleRegisters(84 , data);
+
+                step = "write";
+                watch.Restart();
+                // The whole array goes to the fixed start register in a single write.
+                mModbus.WriteMultipleRegisters(ResetStartRegister, data);
+
+                // From here on the write has returned, so a later exception is not its fault.
+                step = "confirmation";
+                Trace.TraceInformation($"{TracePrefix}write completed in {watch.ElapsedMilliseconds} ms");
+                watch.Restart();
                 MessageBox.Show(AppText.CommandCompleteText, AppText.CaptionInformationMessageText, MessageBoxButton.OK, MessageBoxImage.Information);
             }
-            catch (System.Exception)
+            catch (System.Exception ex)
             {
                 // Any exception from the login, the write or the confirmation box ends up here
-                // with the generic error message.
+                // with the generic error message. The trace keeps the step and the exception.
+                Trace.TraceError($"{TracePrefix}failed at step {step} after {watch.ElapsedMilliseconds} ms: {ex}");
                 MessageBox.Show(AppText.ErrorResponceCommandText, AppText.CaptionErrorMessageText, MessageBoxButton.OK, MessageBoxImage.Error);
             }
         }
